CommandDefinitions has two methods that create a command, CreateCommandDefinition and CreateCommandNode, and each carries its own copy of the same find, delete, create and refresh sequence. They differ only in the restrictions passed on, so any correction to how an existing command is replaced has to be made twice and can easily drift. The lookup and the list building are also wordier than their job needs. Please leave the replacement behaviour stated in one place and make the surrounding collection code shorter to read. Signatures, results and the contents of the XML must stay as they are for every caller.

CreateCommandDefinition and CreateCommandNode do the same work. Each looks up the id with FindCommandDefinition, calls Delete on whatever it finds, calls CommandDefinition.Create, sets m_CommandDefinitions to null and returns the new wrapper. The only real difference is the last two arguments to Create: the first method passes the caller's enableRules and displayRules, the second passes eEnableRoles.NoRestrictions and eDisplayRoles.NoRestrictions. The comment in the second method even says that it has the same replace-then-create behaviour, which is a good sign that it should not be a second copy.

The duplication matters because the sequence has an order that must hold. The existing definition has to go before the new one is made, and the cached list has to be dropped afterwards so that the next read sees the XML as it now stands. If someone adjusts one copy, say how the list is refreshed, and forgets the other, the two entry points quietly behave differently for the same id. Nothing in the code would flag that.

The simplest cure is to let CreateCommandNode call CreateCommandDefinition with the two NoRestrictions values. The general method already accepts everything the narrow one needs, so no extra parameter or shared private helper is called for. I considered a private method holding the sequence with both public faces calling it, but it would have exactly the signature of CreateCommandDefinition and would only add a layer.

Merging the two methods altogether by giving the roles default values is the other option, and I reject it. CreateCommandNode is internal and probably has callers elsewhere in the assembly, and its name would have to survive for them anyway. Optional parameters on the public method would also invite callers to omit restrictions by accident. Keeping both names and one body is the smaller and safer step.

Inside CreateCommandDefinition itself there is noise to clear. The local cmdDef first holds the old definition, is then set to null, and is then reused for the new one. The null assignment has no effect, since the variable is overwritten straight after the block. I prefer a conditional call to Delete on the lookup result, and a local that only ever means the new definition. The file already relies on using static, so the null-conditional operator asks for no newer language version than it needs today.

One comment there is not quite right, and I want to mend it while the sequence is being settled. It says that after the call there is exactly one node for the id. The lookup returns the first match only, and only that one is deleted, so a document that already holds two definitions with the same id still has one of the old ones afterwards. I keep that behaviour, because removing every match would change the resulting XML, but the comment should say what happens.

FindCommandDefinition is a hand-written loop that returns the first element whose Id equals the argument, and null when none does. List<T>.Find is specified to do precisely that: first match in list order, and the default value, null for a reference type, when there is no match. CommandDefinitionItems is declared as a List<CommandDefinition>, so the method is available without a new import. The string comparison remains the == operator, so it stays case-sensitive.

The getter for CommandDefinitionItems wraps its whole building step in an if block and names a local only to add it on the next line. Returning early when the list exists takes out one level of nesting, and the wrapper can go straight into Add. One thing deserves care: the field is assigned an empty list before the loop starts. I keep that order rather than filling a local and assigning it at the end.

The reason is what happens when the loop fails. If commandDefinitionsNode is null, the first read throws a NullReferenceException with the empty list already stored, and a second read returns that empty list. That may not be a lovely outcome, but it is what callers get now, and a tidy-up is no place to alter it. Building into a local first would make each read throw, so I leave the assignment where it is and note its position in a comment.

Take a document with definitions A.Cmd and B.Cmd, and a call to CreateCommandNode with "A.Cmd". Under the present lines the method finds the first definition, deletes it, creates a fresh A.Cmd with both NoRestrictions values, clears the cache and returns the new wrapper. Under the new lines the call is forwarded and CreateCommandDefinition does those same steps in the same order with the same two values. The returned object and the XML are the same.

For the lookup, asking that same document for "B.Cmd" returns the second wrapper before and after, and asking for "b.cmd" returns null both times because the case differs. With A.Cmd present twice, both forms return the earlier one. A create call on that doubled id removes the earlier node, leaves the later one alone and makes a new one, so two nodes carry the id afterwards, exactly as now.

Callers need no change. FlyOutButton passes its own enableRoles and displayRoles to CreateCommandDefinition and relies on FindCommandDefinition for several ids, and Button looks up its label command the same way. Names, parameters and return types all stay, including the null result that signals a missing command. The documentation comments can be clearer, though: the two rule parameters are undocumented and CreateCommandNode says nothing about being the unrestricted form.

Tests should pin down the equivalence rather than the wording. I would create a command through CreateCommandNode and another through CreateCommandDefinition with both NoRestrictions values, and compare the resulting nodes apart from their ids. I would also create the same id twice with different roles and check that a single node remains with the later rules, and that CommandDefinitionItems read afterwards includes it.

Two smaller cases round that off. A lookup for an id that is absent should give null, and a document with a repeated id should give the earlier wrapper, which guards the move to Find. What still has to be checked is Delete, which probably ends up removing the wrapper from the list through this same class. As it is called at the same moment as before, on the same object and with the cache in the same state, I expect no difference there.

@@ -41,18 +41,16 @@
             {
                 // The list is built on first use and reused until a create call resets it to null;
                 // edits made directly to the XML are not seen until then.
-                if (this.m_CommandDefinitions == null)
-                {
-                    this.m_CommandDefinitions = new List<CommandDefinition>();
+                if (this.m_CommandDefinitions != null)
+                    return this.m_CommandDefinitions;
 
-                    // Every child node gets a wrapper, including comments or whitespace nodes if
-                    // the document keeps them.
-                    foreach (XmlNode itemChild in this.commandDefinitionsNode.ChildNodes)
-                    {
-                        var cmdDef = new CommandDefinition(this, itemChild);
-                        this.m_CommandDefinitions.Add(cmdDef);
-                    }
-                }
+                // Assigned before the loop, so the field is already set while the list is filled.
+                this.m_CommandDefinitions = new List<CommandDefinition>();
+
+                // Every child node gets a wrapper, including comments or whitespace nodes if
+                // the document keeps them.
+                foreach (XmlNode itemChild in this.commandDefinitionsNode.ChildNodes)
+                    this.m_CommandDefinitions.Add(new CommandDefinition(this, itemChild));
 
                 return this.m_CommandDefinitions;
             }
@@ -66,73 +64,41 @@
         public CommandDefinition FindCommandDefinition(string inCommandID)
         {
             // Linear, case-sensitive match on Id; the first match wins if duplicate ids exist.
-            foreach (CommandDefinition commandDefinitionElement in this.CommandDefinitionItems)
-            {
-                if (commandDefinitionElement.Id == inCommandID)
-                    return commandDefinitionElement;
-            }
-
-            return null;
+            return this.CommandDefinitionItems.Find(definition => definition.Id == inCommandID);
         }
 
         /// <summary>
         /// Creates a new <see cref="CommandDefinition"/> instance in the <see cref="CommandDefinition"/>
         /// collection.
         /// </summary>
-        /// <param name="inCommandID">The ID of the action to create.</param>
+        /// <param name="inCommandID">The ID of the command definition to create.</param>
+        /// <param name="enableRules">The enable restrictions for the new command definition.</param>
+        /// <param name="displayRules">The display restrictions for the new command definition.</param>
         /// <returns>The new <see cref="CommandDefinition"/>.</returns>
         public CommandDefinition CreateCommandDefinition(string inCommandID, eEnableRoles enableRules, eDisplayRoles displayRules)
         {
-            // check for an existing element first
+            // An existing definition with the same id is removed before creating, so its old rules
+            // are lost. If duplicate ids exist, only the first match is removed.
+            this.FindCommandDefinition(inCommandID)?.Delete();
 
-            var cmdDef = this.FindCommandDefinition(inCommandID);
+            var cmdDef = CommandDefinition.Create(inCommandID, this, enableRules, displayRules);
 
-            // An existing definition with the same id is removed before creating, so after the
-            // call there is exactly one node for that id and its old rules are lost.
-            if (cmdDef != null)
-            {
-                // Remove the existing element so we can re-create it.
-
-                cmdDef.Delete();
-                cmdDef = null;
-            }
-
-            // Create the command element
-
-            cmdDef = CommandDefinition.Create(inCommandID, this, enableRules, displayRules);
             // Dropping the cache makes the next read rebuild from XML, which includes the new node
             // and excludes the removed one.
-            this.m_CommandDefinitions = null; // tell the collection to refresh
+            this.m_CommandDefinitions = null;
 
-            // return the element.
             return cmdDef;
         }
 
         /// <summary>
-        /// Creates the command node.
+        /// Creates a command definition without enable or display restrictions, replacing an
+        /// existing one in the same way as <see cref="CreateCommandDefinition"/>.
         /// </summary>
-        /// <param name="inCommandID">The in command ID.</param>
+        /// <param name="inCommandID">The ID of the command definition to create.</param>
+        /// <returns>The new <see cref="CommandDefinition"/>.</returns>
         internal CommandDefinition CreateCommandNode(string inCommandID)
         {
-            // Same replace-then-create behaviour as CreateCommandDefinition, but with no enable or
-            // display restrictions.
-            var cmdDef = this.FindCommandDefinition(inCommandID);
-
-            if (cmdDef != null)
-            {
-                // Remove the existing element so we can re-create it.
-
-                cmdDef.Delete();
-                cmdDef = null;
-            }
-
-            // Create the command element
-
-            cmdDef = CommandDefinition.Create(inCommandID, this, eEnableRoles.NoRestrictions, eDisplayRoles.NoRestrictions);
-            this.m_CommandDefinitions = null; // tell the collection to refresh
-
-            // return the element.
-            return cmdDef;
+            return this.CreateCommandDefinition(inCommandID, eEnableRoles.NoRestrictions, eDisplayRoles.NoRestrictions);
         }
 
         /// <summary>
